The front and rear camera MmDictionary keys are defined only as separate string constants. Code that needs every camera setting must name all six keys by hand. Code that needs the rear key for a given front key has nothing to use either. The only link between the two sets is a comment saying the lists must match one for one.

I want the full set of front keys and the full set of rear keys available in a fixed order, paired by position. I also want a supported way to turn a front key into its rear key and back. Anything that is not a known key should give no match rather than a made-up key. The existing constant values must stay exactly as they are.

Right now the `Constants` class declares six front camera keys, from `FrontAutoFocusIndex` to `FrontExposureIndex`, and six rear keys, from `RearAutoFocusIndex` to `RearExposureIndex`, all as plain `const string` fields. The doc comment on `RearFocusIndex` says each rear key is the front key with "front-" replaced by "rear-" and that the two lists must stay matched one for one. Nothing in code expresses that pairing, though. A caller that walks every front setting, or mirrors a front setting onto the rear camera, has to write its own list or do its own string surgery. Each such copy can drift the moment a key is added to this file.

The need comes from C#: a `const` can only be a scalar or a string, so this class has no way to publish a collection of keys as a const. That is why the keys sit here as loose fields. The fix is to add `static readonly` members next to the consts: one ordered, read-only list of the front keys and one of the rear keys, built from the existing constants so the values cannot diverge. On top of those go two lookups, `GetRearIndex` and `GetFrontIndex`, which pair entries by position.

The comment itself suggests another approach: swap the "front-" prefix for "rear-" with a string replace. I am not going to do that. A replace accepts any input and returns something key-shaped even when no such key exists. "front-zoom" would come back as "rear-zoom", which nobody defines, and the caller would carry that string on as if it were valid. A positional lookup over the two lists only returns keys this file actually declares.

I also considered a dictionary keyed by front key. It would make lookups slightly cheaper, but it loses the order and needs a second dictionary for the reverse direction. With six entries a linear scan costs nothing worth measuring. The two lists also double as the enumeration callers want. So I'll keep one private `MapIndex` helper that walks the source list and returns the entry at the same position in the target list.

Both lists are wrapped with `Array.AsReadOnly`, and the fields are typed as `IReadOnlyList<string>`. If the fields were bare arrays, any caller could overwrite an element and quietly break the pairing for the whole process, since the field is shared. That needs `using System;` for `Array` and `StringComparison`, and `using System.Collections.Generic;` for `IReadOnlyList<T>`. The file has no imports today, so both go above the namespace.

Unknown keys return a null reference. The file already warns that `NullStr` is the four-letter text "NULL" and not a null reference. Returning `NullStr` here would blur that distinction and could leak into a protocol value, so the summary on `GetRearIndex` states plainly that the miss result is null and not `NullStr`. Comparison is ordinal, because the keys are exact dictionary indexes. Passing null simply fails every `string.Equals` and falls through to the null return, with no special case.

Some examples. With the new members, `GetRearIndex("front-exposure")` returns "rear-exposure" and `GetFrontIndex("rear-autofocus")` returns "front-autofocus". `GetRearIndex("rear-focus")` returns null, because that string is not in the front list. `GetRearIndex("FRONT-FOCUS")` also returns null, because the match is case-sensitive. Today none of these calls exist, and a caller doing its own replace on "front-zoom" would get "rear-zoom" where the new lookup gives null.

Several comments become false or need updating. The class summary says every member is const and therefore compiled into referencing assemblies. That no longer holds for the lists and helpers. I'll reword it to except them and note that the lists are read at run time, which also means their contents stay current without rebuilding callers. The comment above the front keys will mention that they also appear in `FrontCameraIndexes` in that order. The rear doc comment will add that the pairing is by position in the two lists. Anyone adding a key must then extend both lists at the same index.

Nothing that exists changes value. All twelve key constants keep their literals, the registry key constants keep their nesting, and the `GenericControl*` names are untouched. Every existing assertion against `RearAutoFocusIndex`, `FrontFocusIndex`, `LmsKeySetCamera` and the others still compiles and compares the same strings. The static fields are initialised from consts, so there is no initialisation-order issue within the class.

Tests should pin several things. Both lists have the same count, six today. Every entry starts with "front-" or "rear-" respectively. Entry i of the rear list equals entry i of the front list with the prefix swapped. A round trip through `GetRearIndex` and then `GetFrontIndex` returns the original key. Null, unknown keys, wrong-case keys and keys from the opposite list all return null. Casting either list to `IList<string>` and writing to it throws `NotSupportedException`, which proves callers cannot mutate the shared pairing.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace Evritra.Multimedia.CoreTypes
 {
     #region Constants
     /// <summary>
-    /// Every member is const, so its value is compiled into each assembly that references it;
-    /// changing a value here requires rebuilding those assemblies too.
+    /// Every member except the camera index lists and the helpers that use them is const, so its
+    /// value is compiled into each assembly that references it; changing a value here requires
+    /// rebuilding those assemblies too. The camera index lists are read at run time.
     /// </summary>
     public static class Constants
     {
@@ -69,7 +73,7 @@
         // LMS Connection Timeout
         public const int DefaultTimeoutMs = 20000;
 
-        // Front Camera MmDictionary Index values
+        // Front Camera MmDictionary Index values (also listed, in this order, in FrontCameraIndexes)
         public const string FrontAutoFocusIndex = "front-autofocus";
         public const string FrontFocusIndex = "front-focus";
         public const string FrontContrastIndex = "front-contrast";
@@ -81,7 +85,8 @@
         public const string RearAutoFocusIndex = "rear-autofocus";
         /// <summary>
         /// Each rear key equals the matching front key with "front-" replaced by "rear-"; keep the
-        /// two lists matched one for one.
+        /// two lists matched one for one, and keep FrontCameraIndexes and RearCameraIndexes below
+        /// in the same order, since they pair the keys by position.
         /// </summary>
         public const string RearFocusIndex = "rear-focus";
         public const string RearContrastIndex = "rear-contrast";
@@ -91,6 +96,64 @@
 
         // Audio Command line Mutex
         public const string AudioCmdlineMutex = @"{12655116-B8C3-4A60-9380-AA3F6BA27A23}";
+
+        // Camera MmDictionary Index lists
+        /// <summary>
+        /// All front camera MmDictionary keys, in the same order as RearCameraIndexes so that
+        /// entries at the same position describe the same setting.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FrontCameraIndexes = Array.AsReadOnly(new[]
+        {
+            FrontAutoFocusIndex,
+            FrontFocusIndex,
+            FrontContrastIndex,
+            FrontBrightnessIndex,
+            FrontAutoExposureIndex,
+            FrontExposureIndex
+        });
+
+        /// <summary>
+        /// All rear camera MmDictionary keys, paired by position with FrontCameraIndexes.
+        /// </summary>
+        public static readonly IReadOnlyList<string> RearCameraIndexes = Array.AsReadOnly(new[]
+        {
+            RearAutoFocusIndex,
+            RearFocusIndex,
+            RearContrastIndex,
+            RearBrightnessIndex,
+            RearAutoExposureIndex,
+            RearExposureIndex
+        });
+
+        /// <summary>
+        /// Returns the rear key that matches a front key, for example "front-focus" gives
+        /// "rear-focus". Returns a null reference (not NullStr) when the key is not a front key.
+        /// </summary>
+        public static string GetRearIndex(string frontIndex)
+        {
+            return MapIndex(FrontCameraIndexes, RearCameraIndexes, frontIndex);
+        }
+
+        /// <summary>
+        /// Returns the front key that matches a rear key, for example "rear-focus" gives
+        /// "front-focus". Returns a null reference (not NullStr) when the key is not a rear key.
+        /// </summary>
+        public static string GetFrontIndex(string rearIndex)
+        {
+            return MapIndex(RearCameraIndexes, FrontCameraIndexes, rearIndex);
+        }
+
+        private static string MapIndex(IReadOnlyList<string> from, IReadOnlyList<string> to, string key)
+        {
+            for (int i = 0; i < from.Count; i++)
+            {
+                if (string.Equals(from[i], key, StringComparison.Ordinal))
+                {
+                    return to[i];
+                }
+            }
+            return null;
+        }
     }
     #endregion Constants
 }
